The watermark properties dialog turns the stored paper size and color type numbers into display text again on every read of those two properties, even when the numbers have not changed. The view can read them many times while the dialog is open, so the same conversion is repeated for an identical result. Repeated reads of an unchanged value should be cheap. The displayed text must stay exactly as it is today, and it must still follow a change of the number in the model or of the UI language.

PaperSize and ColorType are display-only: each has an empty setter and a getter that builds its text from a uint on the edit model. The PaperSize getter calls PaperSizeToString on every read, and its comment says that this means a cast to COMM_MEDIA_SIZE followed by a conversion in EnumUtility. The ColorType getter starts from an empty string and chooses the text from the number, also on every read. Neither getter keeps anything, so a second read costs as much as the first.

The reads come from the view, and the view model does not control how often they happen. The paper size conversion is probably the expensive one, because a generic enum-to-text helper usually relies on reflection or a resource lookup; its body still has to be checked to know how much is saved. The color type text is probably a localized resource lookup, which is cheaper but equally repetitive. For a single dialog the gain is modest, but the repeated work has no benefit at all.

I want each getter to remember the last number it converted together with the resulting text. The number is still read from _editModel every time, and the text is reused only when that number equals the remembered one. Converting once in the constructor would be simpler, but it would freeze the text if the model received another number later, whereas today's getters pick that up on the next read. A table of all sizes would also be more than is needed, since one view model shows one paper size at a time.

The text depends on more than the number, because it is shown in the user's language. I therefore remember the CurrentUICulture under which the texts were made, and drop both texts when a getter sees a different culture object. A reference comparison is enough: if an equal culture arrives as another object, the only cost is one extra conversion. This assumes that the helper and the resources follow CurrentUICulture, which is probably so but should be confirmed. The fields belong to the instance, not to the class, so nothing outlives the view model.

Take a model whose PaperSize is 9 and is read three times. The present getter calls PaperSizeToString(9) three times and returns the same text each time. With the new lines the first read converts 9 and the next two only compare numbers and cultures. If the model then changes to 8, the comparison fails, 8 is converted, and the old text is replaced. For ColorType, the reads 1, 1, 0 give the full color text twice and then the grayscale text, as they do now, but the second read returns before it reaches the switch.

The value 0 needs care, because an unset uint field is also 0. For that reason a null text, not a special number, marks that nothing has been remembered, so a first read of 0 still converts. A color type such as 2 leaves the empty string, which is not null and can be remembered like any other result. If a conversion returned null, the next read would simply convert again and return what it does today. In PaperSize the text is assigned before the number, so an exception from the conversion leaves the previous pair intact, and the exception still reaches the caller.

The setters stay empty and no notification is added, so bindings see the same values at the same moments as before. The comment in PaperSize that says the conversion happens each time the property is read becomes false, so it has to be reworded. The new fields have no locking. I consider that acceptable because these getters serve bindings, which probably read them on the UI thread only.

A test should set the model's number, read each property twice and expect equal text, then change the number and expect the text for the new one. It should include 0 as the very first color type, an unmapped value such as 2 that gives an empty string, and a switch of CurrentUICulture between two reads. The texts should be compared with those from a freshly built view model, which pins down that remembering them never changes what is displayed.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.ResourceManager.Job.Models;
@@ -30,6 +31,18 @@
         /// Same object as the base model; every pass-through property reads and writes it directly.
         /// </summary>
         WatermarkPropEditModel _editModel;
+
+        // Last converted numbers and their display texts. A null text means that nothing has been
+        // converted yet, because 0 is a valid number.
+        uint _paperSizeValue;
+        string _paperSizeText;
+        uint _colorTypeValue;
+        string _colorTypeText;
+
+        /// <summary>
+        /// UI culture under which the remembered display texts were made.
+        /// </summary>
+        CultureInfo _displayTextCulture;
 
         public WatermarkPropEditVM(WatermarkPropEditModel model) : base(model)
         {
@@ -137,19 +150,46 @@
             get
             {
                 // The stored number is cast to COMM_MEDIA_SIZE and turned into its text by
-                // EnumUtility each time the property is read.
+                // EnumUtility only when the number or the UI culture has changed.
+                DropOutdatedDisplayTexts();
                 uint nValue = _editModel.PaperSize;
-                string sValue = PaperSizeToString(nValue);
-                return sValue;
-            }
-
-            set { }
-        }
+                if (_paperSizeText == null || _paperSizeValue != nValue)
+                {
+                    _paperSizeText = PaperSizeToString(nValue);
+                    _paperSizeValue = nValue;
+                }
+                return _paperSizeText;
+            }
+
+            set { }
+        }
+
+        /// <summary>
+        /// Forgets the remembered display texts when the UI culture is no longer the one they
+        /// were made for.
+        /// </summary>
+        private void DropOutdatedDisplayTexts()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (!object.ReferenceEquals(culture, _displayTextCulture))
+            {
+                _paperSizeText = null;
+                _colorTypeText = null;
+                _displayTextCulture = culture;
+            }
+        }
+
         public string ColorType
         {
             get
             {
+                DropOutdatedDisplayTexts();
                 uint nValue = _editModel.ColorType;
+                if (_colorTypeText != null && _colorTypeValue == nValue)
+                {
+                    return _colorTypeText;
+                }
+
                 string sValue = "";
                 // 1 maps to the full color text and 0 to the grayscale text; any other value
                 // leaves the empty string.
@@ -169,6 +209,8 @@
                         }
                 }
 
+                _colorTypeText = sValue;
+                _colorTypeValue = nValue;
                 return sValue;
             }
 
